Syncing smart spaces currently throws away what the device knows about them. Each sync saves the spaces exactly as the server describes them, so a space already visited on this device seems to come back as unvisited, and its first-entry notifications and survey can fire again. Spaces the server has dropped are never removed locally, so they keep being treated as live. Sync should keep local visit state and remove spaces the server no longer lists, along with their stored events. A response with no spaces at all should not wipe the store. Entering a space that is no longer stored should be ignored rather than throw.

SyncCallelorSmartSpaces fetches the list from the server and parses it. It then calls InsertOrReplaceAsync on the smart spaces repository once for every parsed space and awaits all of those saves together. It never looks at what is already stored. Its own comment admits that stored spaces missing from the response stay in the store, because nothing deletes them. So the store only ever grows, and every space the server still lists is overwritten by its freshly parsed copy.

The overwrite matters because of HasBeenVisited. That flag is local state: DidEnterAsync sets it to true and saves the space, and the server almost certainly knows nothing about it. The parsed objects probably carry the default value, false. A replace keyed on the id then puts an unvisited row back in place of the visited one. The next DidEnterAsync for that space takes the `HasBeenVisited == false` branch again and schedules the text or url notification and the additional notification a second time. If no other space in the group is marked visited, it schedules the survey again too. Nothing in the current lines prevents this, and a sync at any point after the first visit brings it back.

Stale spaces are the second problem. One Android service builds its beacon monitoring from GetAllCallelorSmartSpacesAsync. A space the server has dropped therefore keeps being monitored after every restart, and it keeps its notifications and its events. Its stored proximity events stay as well. Entry events are kept on purpose, so a later exit can reuse the key. Once the space is gone no exit will ever come for it, and those rows stay forever.

The fix belongs in the sync, and it needs one read of the store before anything is saved. I call GetAllAsync on the spaces repository, which this class already uses, and keep the result as a list. From that list I copy the visit state onto the parsed spaces. Every parsed space whose id matches a stored space with HasBeenVisited true gets HasBeenVisited set to true before it is saved. I only ever raise the flag and never clear it, so if the parser does return true for some space, that value is kept. I put this in a small static helper next to the other private helpers. The sync method stays short that way.

I considered a second option: look up each parsed space's stored copy inside the save loop. That means one query per space, and it mixes reading with the concurrent saves. A single GetAllAsync before the loop is cheaper. It is also clearly read before any save starts, so the saves cannot affect what the read sees.

Pruning runs after `Task.WhenAll (insertTasks)` has completed. If any save fails, WhenAll throws and nothing is deleted. A partly applied sync then never also loses data. The set of current ids comes from the parsed list, and every stored space whose id is not in that set is stale. The stale spaces are deleted with DeleteAsync on the spaces repository, passed as a list. ProximityEventsRepository already takes a list in DeleteAsync, which suggests the repositories share a generic base. I still have to check that the spaces repository offers the same method. After that, for each stale id I look up the proximity events with that SmartSpaceId and delete them if there are any. I copy the id into a local before using it in the lambda, so the predicate has the same simple shape as the existing `e.SmartSpaceId == smartSpace.Id` lookup. That matters if the repository turns predicates into queries.

One edge case needs a deliberate choice: a response that parses to no spaces at all. Under plain pruning it would delete every stored space and every stored event. It is far more likely to be a bad or partial answer than a real removal of every space, so the pruning helper returns early when the parsed list is empty. The cost is that removing the very last space on the server does not clear it locally. I think that is acceptable, and the comment in the helper says so. The saves still run for an empty list, which means none at all, exactly as they do today.

Pruning makes a new situation likely. A region for a space that was just removed may still be monitored until monitoring restarts, and then its entry arrives. DidEnterAsync currently calls First on the lookup, and First throws InvalidOperationException when nothing matches. The Android monitor notifier awaits DidEnterAsync straight from the region callback, so that exception would surface there. I switch the lookup to FirstOrDefault and return early on null. An entry for an id that is not stored then does nothing: no notifications, no save, and no event posted. This changes behaviour callers can see, since the exception goes away, so the task says so explicitly. Exits need no change. DidExitAsync never looks the space up; it builds a bare space from the id. For a pruned space it finds no stored entry and makes a fresh key, as it does today for any exit without an entry.

Here is one example. The store holds space 1, visited, and space 2, unvisited. The server returns spaces 1 and 3. Today, space 1 is probably replaced by an unvisited copy, space 3 is inserted, and space 2 stays. An entry into space 1 afterwards schedules its first-entry notifications again. With the new lines, space 1 is saved with HasBeenVisited true and space 3 is inserted unvisited. Space 2 is deleted together with any stored events whose SmartSpaceId is 2. An entry into space 1 then skips the notification branch and only saves the space and posts the event.

A second example is the same store with a server response that parses to an empty list. Today nothing is saved and nothing is removed. With the new lines nothing is saved either, and the early return means spaces 1 and 2 and their events stay where they are. If DidEnterAsync(2) ran after space 2 had been pruned in the first example, the present lines would throw from First. The new lines return quietly.

What callers rely on does not change. SyncCallelorSmartSpaces keeps its name and returns a plain Task, and GetAllCallelorSmartSpacesAsync is untouched. With a single space on the server, a sync followed by a single-element check still sees exactly that space. DidEnterAsync and DidExitAsync for a stored id behave as before. The payload sent to the events endpoint is the same. No stored field is added or renamed; only the values kept in HasBeenVisited and the set of stored rows differ.

Some comments become wrong and need fixing. The file header says the sync fetches, parses and saves each space, and that needs to mention the carried-over visit state, the pruning and the ignored unknown entry. The sync's own comment about missing spaces staying in the store stops being true, so I cut it down to the part about concurrent saves. The comment above the lookup in DidEnterAsync about First throwing is replaced by one explaining why an unknown id is ignored.

Tests should pin several things down. Syncing, entering, and syncing again leaves the space visited, and a second entry schedules nothing. A sync whose response no longer lists a stored space removes that space and its stored entry event. A sync whose response is empty leaves the store as it was. A failing save leaves stale spaces in place. DidEnterAsync for an unknown id completes without throwing and posts no event. The existing server test still passes unchanged, because it syncs one space and then enters and exits that same id.

@@ -1,9 +1,12 @@
 /*
  * Keeps a local store of smart spaces in step with a remote application endpoint and reacts to
- * devices entering and leaving those spaces. SyncCallelorSmartSpaces fetches and parses the list
- * and saves each space. DidEnterAsync and DidExitAsync then look spaces up by id. On a first
- * visit, entry schedules local notifications through the shared notification service and marks the
- * space visited. Both entry and exit post a proximity event, and entry events are kept in a local
+ * devices entering and leaving those spaces. SyncCallelorSmartSpaces fetches and parses the list,
+ * keeps the visit state of spaces already stored, saves each space and removes stored spaces the
+ * list no longer holds, together with their stored proximity events. DidEnterAsync and
+ * DidExitAsync then look spaces up by id, and an entry for an id that is not stored is ignored.
+ * On a first visit, entry schedules local notifications through the shared notification service
+ * and marks the space visited. Both entry and exit post a proximity event, and entry events are
+ * kept in a local
  * repository so a later exit can reuse the entry's key.
  */
 using System;
@@ -48,16 +51,23 @@
 
 			var smartSpaces = Parser.ParseCallelorSmartSpaces (smartSpacesJson).ToList ();
 
+			// Read the store before anything is saved, so the local visit state can be carried
+			// over and spaces the server no longer lists can be found.
+			var storedSmartSpaces = (await _repositoriesContainer.CallelorSmartSpacesRepository.GetAllAsync ()).ToList ();
+
+			CarryOverVisitState (smartSpaces, storedSmartSpaces);
+
 			var insertTasks = new List<Task>();
 
 			// Saves run concurrently and are awaited together; if one save fails, WhenAll throws
-			// after all have finished. Stored spaces missing from the response stay in the store,
-			// since nothing here deletes them.
+			// after all have finished and nothing is pruned.
 			foreach (var callelorSmartSpace in smartSpaces) {
 				insertTasks.Add (_repositoriesContainer.CallelorSmartSpacesRepository.InsertOrReplaceAsync (callelorSmartSpace));
 			}
 
 			await Task.WhenAll (insertTasks);
+
+			await RemoveStaleCallelorSmartSpacesAsync (smartSpaces, storedSmartSpaces);
 		}
 
 		/// <summary>
@@ -76,8 +86,13 @@
 		/// <param name="callelorSmartSpaceId">Smart space identifier.</param>
 		public async Task DidEnterAsync (int callelorSmartSpaceId)
 		{
-			// First throws InvalidOperationException when no stored space has this id.
-			var callelorSmartSpace = (await _repositoriesContainer.CallelorSmartSpacesRepository.FindAllAsync (s => s.Id == callelorSmartSpaceId)).First ();
+			// A space removed by a sync may still be monitored until monitoring restarts, so an
+			// entry for an id that is no longer stored is ignored.
+			var callelorSmartSpace = (await _repositoriesContainer.CallelorSmartSpacesRepository.FindAllAsync (s => s.Id == callelorSmartSpaceId)).FirstOrDefault ();
+
+			if (callelorSmartSpace == null) {
+				return;
+			}
 
 			// Notifications are scheduled only on the first entry; later entries just save the
 			// space again and push the event.
@@ -195,6 +210,25 @@
 		}
 
 		/// <summary>
+		/// Copies the local visit state of stored smart spaces onto the freshly parsed ones.
+		/// </summary>
+		/// <param name="smartSpaces">Smart spaces from the server.</param>
+		/// <param name="storedSmartSpaces">Smart spaces that were in the db before the sync.</param>
+		private static void CarryOverVisitState(List<CallelorSmartSpace> smartSpaces, List<CallelorSmartSpace> storedSmartSpaces)
+		{
+			// The server knows nothing about visits, so a parsed space would otherwise replace a
+			// visited space with an unvisited one and make its first-entry notifications fire again.
+			// The flag is only ever raised here, never cleared.
+			var visitedIds = new HashSet<int> (storedSmartSpaces.Where (s => s.HasBeenVisited).Select (s => s.Id));
+
+			foreach (var smartSpace in smartSpaces) {
+				if (visitedIds.Contains (smartSpace.Id)) {
+					smartSpace.HasBeenVisited = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pushes the smart space events to cloud asynchronous.
 		/// </summary>
 		/// <returns>The smart space events to cloud asynchronous.</returns>
@@ -265,5 +299,41 @@
 				await _repositoriesContainer.ProximityEventsRepository.InsertOrReplaceAsync (proximityEvent);
 			}
 		}
+
+		/// <summary>
+		/// Removes stored smart spaces that the server no longer lists, with their stored events.
+		/// </summary>
+		/// <returns>The removal task.</returns>
+		/// <param name="smartSpaces">Smart spaces from the server.</param>
+		/// <param name="storedSmartSpaces">Smart spaces that were in the db before the sync.</param>
+		private async Task RemoveStaleCallelorSmartSpacesAsync(List<CallelorSmartSpace> smartSpaces, List<CallelorSmartSpace> storedSmartSpaces)
+		{
+			// A response without any space is more likely a failed or partial answer than the
+			// removal of every space, so nothing is pruned then. Removing the last space on the
+			// server therefore leaves it in the store.
+			if (smartSpaces.Count == 0) {
+				return;
+			}
+
+			var currentIds = new HashSet<int> (smartSpaces.Select (s => s.Id));
+			var staleSmartSpaces = storedSmartSpaces.Where (s => !currentIds.Contains (s.Id)).ToList ();
+
+			if (staleSmartSpaces.Count == 0) {
+				return;
+			}
+
+			await _repositoriesContainer.CallelorSmartSpacesRepository.DeleteAsync (staleSmartSpaces);
+
+			// Stored events of a removed space go as well; entry events kept for pairing would
+			// otherwise stay in the store for good.
+			foreach (var staleSmartSpace in staleSmartSpaces) {
+				var staleSmartSpaceId = staleSmartSpace.Id;
+				var staleEvents = (await _repositoriesContainer.ProximityEventsRepository.FindAllAsync (e => e.SmartSpaceId == staleSmartSpaceId)).ToList ();
+
+				if (staleEvents.Any ()) {
+					await _repositoriesContainer.ProximityEventsRepository.DeleteAsync (staleEvents);
+				}
+			}
+		}
 	}
 }
